The advanced part search tests change the process-wide working directory to a temporary folder and swap the thread's synchronization context, but they only put both back at the very end of a clean Dispose. If the setup fails, for example because the menu item cannot be found, or if the wait for the thumbnail worker fails during Dispose, the directory and context are never restored and the main form is never closed. Later tests in the same run then work in the wrong place. Cleanup should happen however setup or teardown fails, and the original failure should still be reported.

Right now the constructor creates a fresh folder under the temp path and sets `Environment.CurrentDirectory = dir` as its second step. Every later step can throw: `TestDatabase.Create`, the two `Ui.DrawImage` calls, `new MainForm()`, and `Single(i => i.Text == "配件查询")`, which its own comment says fails the setup unless exactly one top menu item has that text. xunit does not call `Dispose` on a test class whose constructor threw. So any of these failures leaves the working directory pointing at the temp folder for the rest of the process, and the main form stays shown if it got that far.

`Dispose` has the same weakness at the other end. It calls `WaitForThumbnails` first. That helper ends with `Assert.False(worker.IsBusy)` after at most 500 rounds of pumping. If the worker is still busy, the assertion throws. `main.Dispose()`, the reset of `Environment.CurrentDirectory` and `SetSynchronizationContext(oldContext)` never run. One stuck thumbnail load would then leave every following test with the wrong directory and a `WindowsFormsSynchronizationContext` that xunit did not install.

Take two cases. Suppose the menu had no "配件查询" item. Today `Single` throws `InvalidOperationException`, the test is reported as failed, and the current directory stays at the temp folder. Any later test that resolves a relative path, such as `StyleImg/s1.png`, would look in the wrong folder. After the change, the same exception still fails the test, but the directory and context are back to `oldDir` and `oldContext` before it leaves the constructor. Now suppose a thumbnail load never finishes. Today the `Assert.False` failure in `Dispose` is reported and nothing is cleaned up. After the change, the same failure is reported, and the form is disposed and both settings are restored on the way out.

The fix is a `try`/`catch` around everything in the constructor after the directory change. The catch disposes `main` if it was already created, restores the saved state and rethrows, so the test still fails with the original exception. In `Dispose`, the wait goes inside a `try` and the disposal and restoring go in a `finally`. Inside that `finally`, restoring sits in a nested `finally` so that an exception from `main.Dispose()` cannot skip it either. The catch in the constructor uses the same nesting. I use a bare `catch` with `throw;` rather than `catch (Exception)` so that nothing about the exception changes.

The two restoring statements are needed in both places, so I move them into a small private helper next to `UseWindowsFormsContext`. It sets `Environment.CurrentDirectory = oldDir` and calls `SetSynchronizationContext(oldContext)`, in the same order `Dispose` uses today. The comment about putting back xunit's context moves with it. The summary on the saved fields says they exist so Dispose can restore them. That is now incomplete, so I widen it to mention a failed constructor too.

Reading `main` in the catch is safe. An unassigned reference field is null inside the constructor, so the `!= null` check covers failures before the form exists. I use `if` rather than `?.` to match the file's existing style. `db`, `search` and `grid` can stay assigned inside the `try`, because assigning readonly fields inside a try block in a constructor is allowed. In `Dispose` the constructor has succeeded, so `search` is set and `WaitForThumbnails` can still use it.

One trade-off remains. When the wait fails, the form is now disposed while the worker may still be running, and a late report could reach a disposed control. I accept that: the test is already failing, and leaving the form alive would only carry the problem into the next test. I also keep the temp folder in place, as today. Deleting it could fail while the database file is probably still held open, and that would hide the real failure.

No test assertion changes, so all existing checks stay as strict as before. The orderly path of a passing test runs the same statements in the same order as now: wait, dispose the form, restore the directory, restore the context. The new code only matters when setup or teardown throws. In that case the test still fails with its own exception, and later tests start from the directory and context they expect.

@@ -33,8 +33,8 @@
 INSERT INTO tb_imgOfYearDesign (fd_imgId, fd_yearDesignId_refid, fd_fileRename) VALUES (1, 1001, 'y1001.png');
 ";
 		/// <summary>
-		/// Saved so Dispose can restore the process-wide working directory and the thread's
-		/// context.
+		/// Saved so Dispose, or the constructor when its setup fails, can restore the process-wide
+		/// working directory and the thread's context.
 		/// </summary>
 		private readonly string oldDir = Environment.CurrentDirectory;
 		private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -49,29 +49,59 @@
 			Directory.CreateDirectory(dir);
 			// The relative image paths below resolve against this per-test directory.
 			Environment.CurrentDirectory = dir;
-			db = TestDatabase.Create(ChooseStyleTests.Catalog + Rows);
-			// Style 1 gets a red 80×40 image and model year 1001 a blue one, matching the
-			// tb_imgOfStyle and tb_imgOfYearDesign rows, so the thumbnail tests can tell the two
-			// sources apart by colour.
-			Ui.DrawImage("StyleImg/s1.png", 80, 40, Color.Red);
-			Ui.DrawImage("YearDesignImg/y1001.png", 60, 40, Color.Blue);
-			main = new MainForm();
-			main.Show();
-			// Opens the module the way a user would; Single fails the setup unless exactly one top
-			// menu item has this text.
-			main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "配件查询").PerformClick();
-			search = Ui.Find<AdvancedPartSearch>(main, "AdvancedPartSearch");
-			grid = Ui.Grid(search, "gridControl1");
+			try
+			{
+				db = TestDatabase.Create(ChooseStyleTests.Catalog + Rows);
+				// Style 1 gets a red 80×40 image and model year 1001 a blue one, matching the
+				// tb_imgOfStyle and tb_imgOfYearDesign rows, so the thumbnail tests can tell the two
+				// sources apart by colour.
+				Ui.DrawImage("StyleImg/s1.png", 80, 40, Color.Red);
+				Ui.DrawImage("YearDesignImg/y1001.png", 60, 40, Color.Blue);
+				main = new MainForm();
+				main.Show();
+				// Opens the module the way a user would; Single fails the setup unless exactly one top
+				// menu item has this text.
+				main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "配件查询").PerformClick();
+				search = Ui.Find<AdvancedPartSearch>(main, "AdvancedPartSearch");
+				grid = Ui.Grid(search, "gridControl1");
+			}
+			catch
+			{
+				// xunit calls no Dispose when the constructor throws, so a failed setup closes the
+				// form if it got that far and restores the directory and context itself.
+				try
+				{
+					if (main != null)
+						main.Dispose();
+				}
+				finally
+				{
+					Restore();
+				}
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// Lets a running thumbnail load finish before the form it reports to is disposed.
-			WaitForThumbnails();
-			main.Dispose();
-			Environment.CurrentDirectory = oldDir;
-			// Puts back the context xunit had, since each action replaced it.
-			SynchronizationContext.SetSynchronizationContext(oldContext);
+			try
+			{
+				// Lets a running thumbnail load finish before the form it reports to is disposed.
+				WaitForThumbnails();
+			}
+			finally
+			{
+				// Runs even when the wait fails, so a stuck load cannot leave the form open or the
+				// directory and context changed for later tests.
+				try
+				{
+					main.Dispose();
+				}
+				finally
+				{
+					Restore();
+				}
+			}
 		}
 
 		// As under Application.Run, the background worker reports back on this thread (xunit sets its
@@ -79,6 +109,13 @@
 		private static void UseWindowsFormsContext()
 		{
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+		}
+
+		// Puts back the working directory and the context xunit had, since each action replaced it.
+		private void Restore()
+		{
+			Environment.CurrentDirectory = oldDir;
+			SynchronizationContext.SetSynchronizationContext(oldContext);
 		}
 
 		/// <summary>
